BuildReport on the user foods report takes a list of nutrients but never looks at it. The empty check, the column headings and every food row all go by whatever is checked in the picker, so a caller asking for its own set of columns silently gets a different table. Make the page follow the list it is given, in that list's order, without depending on the picker. A real list must then always be supplied. Also break up the deeply nested table building so headings, rows and values can be read separately. The page shown on screen must stay the same.

BuildReport promises something it does not do. Its signature takes an IList called nutrients, yet the emptiness test asks this.Picker.SelectedNutrients.Count, the heading loop walks this.Picker.SelectedNutrients, and the cell loop inside each food walks this.Picker.SelectedNutrients again. The argument has no influence on which columns come out.

On screen this stays hidden, because LoadData passes exactly this.Picker.SelectedNutrients. The argument and the picker agree there, so the page looks right. The fault only appears when somebody calls the public method with another list, and then it appears as a wrong table and not as an error, which is the harder kind to notice.

Take a picker with Fat and Energy checked and a call that passes a list holding only Protein, measured in g. Under the present lines the headings are Fat and Energy and every favourite food gets two cells; Protein is nowhere. Under the new lines there is one heading, Protein&lt;br&gt;(g), and one cell per food. If a food has 12.5 for Protein and the report uses two decimal places, that cell reads 12.50; if the value equals NutrientValues.Missing, it holds the non-breaking space, as blank cells do now.

The empty case is wrong in both directions. With nothing checked in the picker and Protein in the argument, the present test sees a count of zero and writes only the NOREPORT section, although the caller asked for a column. With Fat checked and an empty list passed, it builds a full table nobody asked for. Testing nutrients.Count turns both around: the first gives a table, the second gives NOREPORT.

One way out would be to drop the parameter and admit that the method always reads the picker. That would at least be honest, but it breaks the public signature and ties the page to a control for good. LoadData already hands the list over, so the design clearly means the argument to be the source. Honouring it is the smaller step for callers and the more useful one.

It also takes the picker out of page building altogether. The picker is created lazily, so today merely calling BuildReport can bring the control into being just to ask what is checked. With the new lines only LoadData touches it on the way to the page. The selection is also read once per load, where now it is read for the check, for the headings and again for every favourite food.

Since each of those loops has to change anyway, I want to pull them out of the nesting. At present the value formatting sits inside a loop, inside the favourite test, inside the food loop, inside the else branch, which is why its statements are broken across so many short lines. I plan three private methods: AppendHeaderRow for the headings, AppendFoodRow for one food, and NutrientCellText for the text of one value. BuildReport keeps the outer order of sections, and the favourite test stays in its loop.

The helpers take the StringBuilder and the list as arguments and do not keep them in fields. A field holding the current nutrients would be a second hidden source of columns, which is exactly the trouble being removed. The number format goes along as an argument too, so it is still worked out once per page and not once per row. The iCount counter in the cell loop is only set and incremented, never used for anything in that row, so it does not move across.

The markup has to come out identical for the on-screen path. The same template sections are written in the same sequence: HEADERSTART, a HEADERCOL per nutrient, HEADEREND, then per food DETAILSTART with name and quantity, a DETAILCOL per nutrient, and DETAILEND. Both branches of the old missing-value test filled DETAILCOL, so one call fed by NutrientCellText gives the same text. I keep the comparison against NutrientValues.Missing just as it is.

One thing does change for a careless caller. A null list goes through unnoticed today because nobody reads it; afterwards nutrients.Count fails on it. I do not want to fall back to the picker for null, since that would bring back the dependency by a side door. The report list creates this report with only a name and its container, so the columns on that path probably always come through LoadData, but any direct caller of BuildReport still has to be checked for what it passes. The user argument is not part of this: the rows go on coming from AppHost.CurrentDocument.GetFoods().

The comments need to follow. The description at the top ties the cells to what is checked in the picker, which will be true only of LoadData, so it should say that BuildReport goes by its list and that LoadData supplies the checked nutrients. The remark above the empty test speaks of nutrients being checked and should speak of an empty list. A short comment on BuildReport itself should state the contract, because the old behaviour was easy to miss.

Tests should pin the difference between the two sources. One case checks some nutrients in the picker and passes another list, then expects headings and cells for the passed list only, in its order. A second passes an empty list while the picker has a selection and expects the no-report section; a third reverses that and expects a table. One more should mix a present and a missing value in a single row, so the cell count stays equal to the heading count. The existing test that selects this report through the view covers the on-screen path and should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML table of the document's favourite foods. Each food gets one row with its name,
- * quantity and unit, plus one cell per nutrient checked in a UserFoodsPicker, in the picker's
- * order. The picker is created lazily, and its Changed event reruns LoadData, which shows the page
+ * quantity and unit, plus one cell per nutrient in the list given to BuildReport, in that order.
+ * LoadData passes the nutrients checked in a UserFoodsPicker, in the picker's order. The picker
+ * is created lazily, and its Changed event reruns LoadData, which shows the page
  * in the report view's browser. There is no date range; every food in the document is checked.
  */
 using System;
@@ -49,11 +50,14 @@
 			if (AppHost.CurrentDocument != null)
 			{
 				UserProfile user = AppHost.CurrentDocument.GetCurrentUser();
+				// On screen, the columns are the nutrients checked in the picker.
 				string output = this.BuildReport(user, this.Picker.SelectedNutrients);
 				this.reportView.Browser.NavigateToHtml(output);
 			}
 		}
 
+		// Builds the page with one column per nutrient in the given list, in the list's order.
+		// The picker is not consulted here; the caller decides which nutrients are shown.
 		public string BuildReport(UserProfile user, IList nutrients)
 		{
 			StringBuilder output = new StringBuilder();
@@ -61,52 +65,62 @@
 
 			this.LoadTemplate("UserFoodsReport.html");
 			string mkup = this.FormatStyle();
-			// With no nutrients checked, only the no-report section is written.
-			if(this.Picker.SelectedNutrients.Count == 0)
+			// With an empty nutrient list, only the no-report section is written.
+			if(nutrients.Count == 0)
 				output.Append(this.template["NOREPORT"]);
 			else
 			{
 				output.Append(string.Format(this.template["HEADER"],
 					"User Added Foods Report"));
 				output.Append(this.template["TABLESTART"]);
-				output.Append(this.template["HEADERSTART"]);
-				foreach (Nutrient nCol in this.Picker.SelectedNutrients)
-				{
-					output.Append(string.Format(this.template["HEADERCOL"],
-						nCol.Name + "<br>(" + nCol.Unit.Name + ")"));
-				}
-				output.Append(this.template["HEADEREND"]);
+				this.AppendHeaderRow(output, nutrients);
 				foreach (Food food in AppHost.CurrentDocument.GetFoods())
 				{
 					// Only foods flagged IsFavorite get a row.
 					if(food.IsFavorite)
 					{
-						output.Append(string.Format(this.template["DETAILSTART"], food.Name,
-							food.Quantity + " " + food.Unit.Name));
-						NutrientValues nutValues = food.Nutrients;
-						int iCount = 0;
-						foreach (Nutrient nCol in this.Picker.SelectedNutrients)
-						{
-							// A missing value for that nutrient prints as a blank
-							// cell.
-							if (nutValues[nCol] == NutrientValues.Missing)
-								output.Append(string.Format(
-									this.template["DETAILCOL"], "&nbsp;"));
-							else
-							{
-								// Formatted with f_format; with 2 places, 12.5 prints as 12.50.
-								output.Append(string.Format(
-									this.template["DETAILCOL"],
-									string.Format(f_format, nutValues[nCol])));
-							}
-							iCount++;
-						}
-						output.Append(this.template["DETAILEND"]);
+						this.AppendFoodRow(output, food, nutrients, f_format);
 					}
 				}
 				output.Append(this.template["TABLEEND"]);
 			}
 			return string.Format(AppHost.ReportTemplate["REPORT"], "DietOrganizer", mkup, output.ToString());
 		}
+
+		// Writes the heading row: one cell per nutrient, with its name above its unit.
+		private void AppendHeaderRow(StringBuilder output, IList nutrients)
+		{
+			output.Append(this.template["HEADERSTART"]);
+			foreach (Nutrient nCol in nutrients)
+			{
+				output.Append(string.Format(this.template["HEADERCOL"],
+					nCol.Name + "<br>(" + nCol.Unit.Name + ")"));
+			}
+			output.Append(this.template["HEADEREND"]);
+		}
+
+		// Writes one food's row: name, quantity and unit, then one cell per nutrient in the same
+		// order as the heading row.
+		private void AppendFoodRow(StringBuilder output, Food food, IList nutrients, string f_format)
+		{
+			output.Append(string.Format(this.template["DETAILSTART"], food.Name,
+				food.Quantity + " " + food.Unit.Name));
+			NutrientValues nutValues = food.Nutrients;
+			foreach (Nutrient nCol in nutrients)
+			{
+				output.Append(string.Format(this.template["DETAILCOL"],
+					this.NutrientCellText(nutValues, nCol, f_format)));
+			}
+			output.Append(this.template["DETAILEND"]);
+		}
+
+		private string NutrientCellText(NutrientValues nutValues, Nutrient nCol, string f_format)
+		{
+			// A missing value for that nutrient prints as a blank cell.
+			if (nutValues[nCol] == NutrientValues.Missing)
+				return "&nbsp;";
+			// Formatted with f_format; with 2 places, 12.5 prints as 12.50.
+			return string.Format(f_format, nutValues[nCol]);
+		}
 	}
 }
